Group rows in the person tree show only the group's name, so with a group collapsed nobody can tell how many people it holds. Let a screen opt in to showing each group's headcount beside its name. Screens that don't ask for it must look the same.

Each group in the tree becomes a StructureNode whose name is just g.Key.lgrpkeytxt, although the group's people are right there, since the same expression turns them into the node's children. So a group called Support with three people reads "Support", and a group with thirty gives no hint of its size either until it is opened. The number is already in hand and simply never reaches the label.

I want this to be a choice made per tree, because the control serves several quite different screens, from a selection dialog to the door opening and authentication lists, and some may prefer the short label. The control already exposes such a choice as a bool dependency property in ShowCheckBoxes, so ShowGroupCounts follows that shape and defaults to false. The alternative is to put the count into the grouping's key text, but that text belongs to the key itself, and anything that compares or sorts by it would start to depend on the number. Building the label only where the node is created leaves the key alone.

With the option on, Support with three people becomes "Support (3)"; with it off, the name is exactly lgrpkeytxt as before, including a null text staying null. The count comes from the same group that supplies the children, so the two cannot disagree. The leaf for a null person sits directly under the root and belongs to no group, so it is not counted anywhere.

Markup may set the option after the tree has been built, so a change to it has to rebuild the tree. I do that only once SelectablePersons is filled; before that there is nothing to relabel, and building early would probably cost a needless load of people. A rebuild should leave the checked people alone, as the same people remain in the tree, but that is worth a test, because screens react to changes in CheckedPeople. Tests should also pin both labels for a known group and the switch being flipped before and after people are loaded.

@@ -92,6 +92,26 @@
         public static readonly DependencyProperty ShowCheckBoxesProperty =
             DependencyProperty.Register("ShowCheckBoxes", typeof(bool), typeof(PersonGroupByTree), new PropertyMetadata(true));
 
+        /// <summary>
+        /// When true, each group label is followed by the number of people in the group, so a group
+        /// "Support" with three people is shown as "Support (3)".
+        /// </summary>
+        public bool ShowGroupCounts
+        {
+            get { return (bool)GetValue(ShowGroupCountsProperty); }
+            set { SetValue(ShowGroupCountsProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowGroupCountsProperty =
+            DependencyProperty.Register("ShowGroupCounts", typeof(bool), typeof(PersonGroupByTree), new PropertyMetadata(false, ShowGroupCountsChanged));
+
+        private static void ShowGroupCountsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PersonGroupByTree pgbt = (PersonGroupByTree)d;
+            if (pgbt.SelectablePersons != null)
+                pgbt.CreateTree();
+        }
+
         public PersonGroupByTree()
         {
             InitializeComponent();
@@ -231,9 +251,9 @@
 
             List<PersonNode> leaflist = grouplist.SelectMany(grp => grp).ToList();
 
-            // Each group becomes a structure node labelled with its key text, with that group's
-            // person leaves as its children.
-            List<TreeNodeAnc> nodelist = grouplist.ConvertAll(g => (TreeNodeAnc)new StructureNode { name = g.Key.lgrpkeytxt, children = g.ToList() });
+            // Each group becomes a structure node labelled with its key text, and its headcount if
+            // wanted, with that group's person leaves as its children.
+            List<TreeNodeAnc> nodelist = grouplist.ConvertAll(g => (TreeNodeAnc)new StructureNode { name = ShowGroupCounts ? (g.Key.lgrpkeytxt + " (" + g.Count() + ")") : g.Key.lgrpkeytxt, children = g.ToList() });
 
             // The null leaf sits directly under the root, after the groups, and is also added to
             // the leaf list so that it can be checked.
